Pressing Home in the music tester only stops the tester from overriding the music. Whatever test track was held keeps playing, sometimes for a long time, until the game happens to request a new music state on its own. The game's real music only comes back at some later, unrelated moment, which defeats the point of handing it back.

On release, the tester should switch right away to the state the game last asked for in the current run, and the on-screen and log message should say which state that is. If the game has asked for nothing yet in the run, Home should behave as it does now.

Today the tester holds a state by setting `s_index` to a slot in `s_list`. The Harmony prefix `PreChangeState` then rewrites every `ChangeState` argument to that slot's state, unless `s_applying` shows the call came from the plugin itself. Home only sets `s_index` back to -1 and shows "음악: 게임에 돌려줌". The comment on that branch admits the problem: the held music keeps playing until the game next calls `ChangeState`. Nothing is actually handed back at that moment. Only the override is lifted, and the music the game wanted is lost.

The cause is that the prefix throws the game's request away. When it rewrites `state` it never keeps the original, so at release time the tester has nothing to go back to. The fix has two parts. Remember the game's own request whenever `ChangeState` is called. On Home, drop the hold and then push that remembered state through `Apply`, the same way Insert pushes a test state.

The prefix is the right place to capture the request because of `HarmonyPriority(Priority.First)`. It runs before the other prefixes, so it sees the argument exactly as the game passed it. In particular it runs before MusicForce's prefix, which rewrites `state` when its own forcing is on. I'll record the value whenever the tester is enabled and the call is not our own (`!s_applying`), whether or not a state is held. A request made in the middle of a hold is the newest thing the game wants, so it is exactly what should come back. Skipping our own calls matters. Otherwise Insert would record the test state as the game's wish, and Home would "restore" the track being released. The swap itself keeps its old condition: enabled, a slot held, and not our own call.

I considered a different approach: keep calling `ChangeState` with the held state and ask the machine for its current state on release. But the machine's current state during a hold is the test state, because that is what the prefix forced. Only the prefix knows the unswapped value. A second Harmony hook elsewhere would add surface for no gain.

Storage is a `MUS_State` plus a `bool` saying whether anything has been recorded. A nullable enum would also work. The plain pair is easier to reason about in a prefix that runs on every music change. Both fields are private, and MusicForce only reads `Holding`, which keeps the same meaning. Nothing outside the file changes.

The remembered value must not outlive the run. `Tick` already resets `s_index` every frame while the game state is not `InLevel`. I'll clear the flag on the same line, so Home in a new run cannot bring back the previous run's combat music. A request made during the transition frame might survive that reset. It would still be the most recent thing the game asked for, so restoring it is harmless.

`Apply` now returns whether it actually called `ChangeState`. It already returns silently when `MusicManager.Current` or its `m_machine` is null, and I don't want Home to claim it restored a state in that case. The Insert path ignores the return value, so its behaviour is unchanged. The `finally` that clears `s_applying` stays exactly as it is. If the restoring `ChangeState` throws, `Tick`'s catch logs it as before. `s_index` has already been set to -1 by then, so the hold is dropped either way.

The order inside the Home branch matters. `s_index` goes to -1 first and then `Apply` runs. This doesn't matter to our own prefix, which passes any call made under `s_applying`. It does matter to MusicForce, which checks `!MusicTester.Holding`. With the hold already dropped, MusicForce probably treats the restoring call like any game call and swaps in its forced state if it is on. That is the music the player would hear from the game anyway, so I think that is correct.

For the message I want the Korean label when the restored state is in `s_list`, with the enum name in brackets, matching the Insert message format. Exploration-style requests may also use states outside the list, and those should just show the bracketed enum name. A small helper scans `s_list` and formats either form. The old plain text stays as the message for the case where nothing was restored, so a run where the game never asked for music reads exactly as before.

An example. Insert is pressed five times from nothing held, so `s_index` is 4 and `MasterMusicStand5_CombatExp` is held. The game then asks for `MasterMusicStand5_ExplorationExp`, and the prefix turns that into CombatExp. Today, Home shows "음악: 게임에 돌려줌" and combat music keeps playing until the next game request. With the new lines, the prefix has remembered ExplorationExp. Home drops the hold, applies it, and shows "음악: 게임에 돌려줌 - 탐색 음악 [MasterMusicStand5_ExplorationExp]". The second example is Home pressed right after entering a level, before any game request. The flag is false, so the message stays "음악: 게임에 돌려줌" and the music is left alone, exactly as today.

A test should pin down these points. A game request during a hold is still swapped, and it is also remembered. Our own `Apply` calls never overwrite the remembered value. Home restores the last request and leaves `Holding` false. Leaving the level clears the memory. When the music machine is missing, Home falls back to the plain message without throwing. The Home comment currently states that the held music keeps playing until the game's next call, and the header comment does not mention any restore. They need rewording so they describe the restore and the remaining fallback.

@@ -7,11 +7,12 @@
 // Lets you hear the in-game music states one at a time.
 //
 // Inside a run, Insert moves to the next state (Shift+Insert to the previous one)
-// and Home hands the music back to the game.
+// and Home hands the music back to the game, switching straight to the state the
+// game asked for most recently instead of leaving the test state playing.
 //
-// A Harmony prefix on MusicMachine.ChangeState swaps every requested state
-// for the held test state while one is held; the plugin's own ChangeState
-// call is let through as is.
+// A Harmony prefix on MusicMachine.ChangeState remembers every state the game
+// requests and swaps it for the held test state while one is held; the plugin's
+// own ChangeState call is let through as is and is not remembered.
 [HarmonyPatch]
 internal static class MusicTester
 {
@@ -45,6 +46,10 @@
     // true while MusicMachine.ChangeState is called from inside the plugin
     private static bool s_applying;
 
+    // the last state the game itself requested in this run, restored when the hold is dropped
+    private static MUS_State s_gameState;
+    private static bool s_hasGameState;
+
     // true while a test state is held
     internal static bool Holding => Enabled && s_index >= 0;
 
@@ -57,6 +62,7 @@
             if (GameStateManager.CurrentStateName != eGameStateName.InLevel)
             {
                 s_index = -1; // a new run starts from the first state
+                s_hasGameState = false; // and the previous run's request is stale
                 return;
             }
 
@@ -74,24 +80,39 @@
             }
             else if (Input.GetKeyDown(KeyCode.Home) && s_index >= 0)
             {
-                // Only the hold is dropped. The held music keeps playing until the game itself
-                // next calls ChangeState, which the prefix then lets through.
+                // Drop the hold first, then ask for the state the game wanted last. If the game
+                // has asked for nothing yet in this run (or the music machine is gone), the held
+                // music keeps playing until the game itself next calls ChangeState, which the
+                // prefix then lets through.
                 s_index = -1;
-                Show("음악: 게임에 돌려줌");
+                if (s_hasGameState && Apply(s_gameState))
+                    Show($"음악: 게임에 돌려줌 - {Describe(s_gameState)}");
+                else
+                    Show("음악: 게임에 돌려줌");
             }
         }
         catch (Exception e) { EntryPoint.L.LogWarning($"MUSICTEST: {e.Message}"); }
     }
 
-    private static void Apply(MUS_State s)
+    // Returns false when there is no music machine to ask, true once ChangeState was called.
+    private static bool Apply(MUS_State s)
     {
         var mm = MusicManager.Current;
-        if (mm == null || mm.m_machine == null) return;
+        if (mm == null || mm.m_machine == null) return false;
         // Lets the prefix pass this one call unchanged. The finally clears the flag even if
         // ChangeState throws; otherwise every later game request would go through unswapped.
         s_applying = true;
         try { mm.m_machine.ChangeState(s); }
         finally { s_applying = false; }
+        return true;
+    }
+
+    // "label [enum]" for states in s_list, just "[enum]" for any other state.
+    private static string Describe(MUS_State s)
+    {
+        foreach (var (state, name) in s_list)
+            if (state == s) return $"{name} [{s}]";
+        return $"[{s}]";
     }
 
     private static void Show(string text)
@@ -112,9 +133,14 @@
     [HarmonyPriority(Priority.First)]
     private static void PreChangeState(ref MUS_State state)
     {
+        if (!Enabled || s_applying) return;
+        // Remember what the game asked for before any swap, so dropping the hold can switch back
+        // to it. This prefix runs first, so the value is still the game's own request.
+        s_gameState = state;
+        s_hasGameState = true;
         // While a state is held, whatever the game asks for is replaced by the held state, so the
         // game cannot move off it.
-        if (Enabled && s_index >= 0 && !s_applying) state = s_list[s_index].S;
+        if (s_index >= 0) state = s_list[s_index].S;
     }
 }
 
